When a drone loses its rider partway through a carry, it takes no notice. It flies the empty trip to the end, lowers itself, goes through the motions of a drop and only then leaves, which looks broken and keeps the drone busy for nothing. We want the drone to give up the trip as soon as a rider it was carrying is gone: hold its horizontal position, rise, skip the drop ability, and complete after about one second. Normal drops keep their three-second wait, and a trip that never had a rider should run as it does today.

The task moves through its phases on flags. Once `hasDroppedTarget` is set the drone only waits to leave. Before that, `hasReachedDropZone` decides whether it is descending towards the drop or still travelling. The only thing in that chain that asks whether anyone is still aboard is the arrival step, and it does so just to pick the drop height. The choice between phases rests on flags and distances alone, so a rider who dies or breaks free halfway changes nothing about which branch runs.

The consequence is easiest to see in the descent. With a rider height of 0.4, the drop triggers once the distance falls below 0.45. If the rider vanishes while that distance is still 0.9, the drone keeps sinking, sets `hasDroppedTarget`, fetches `EnemyAbility_DropCarriedEntity` to release nobody, and then lingers three seconds. Losing the rider during the approach is worse, because the rest of the crossing is still ahead.

The loss check belongs in the same chain, after the `hasDroppedTarget` branch and before `hasReachedDropZone`. That position matters. A successful drop probably clears the rider too, and the first branch has to win on later passes so that a normal drop is never mistaken for a loss. Sitting ahead of `hasReachedDropZone` lets one check cover both the approach and the descent, with no need to repeat it in each.

A bare test for a missing rider would be too eager. The mountable component may be absent, or the trip may start with nobody mounted, and today such a trip simply runs its course. So I remember whether a rider has been seen on some earlier pass, and only a change from present to absent counts. If the component itself disappears after a rider was seen, that counts as a loss as well, which is sensible since nothing can be carried without it. A rider who is gone before the first pass is never recorded, so that trip runs to its end as it does now; I accept that rather than guess about the moment of mounting.

Leaving after a loss needs the same three things as leaving after a drop: the flag, the timer and the altitude of 0.9. I move those into one small method that takes the wait as its argument, so both exits stay in step. The drop passes 3 and still sets the state before the ability is used, in the same order as before. The loss passes 1, because there is no released entity to hover over. I considered completing at once, but a short pause lets the drone stop and begin to rise instead of vanishing in the same instant.

On a loss the drone also has to stop travelling. I set only `targetPosition.x` to its current x. The other components come from the chosen drop point, and replacing the whole vector with the drone's own position would feed its flying height into a target that is meant to describe a spot on the floor. Take a target x of 12, a drone at x 5 and a rider lost at time 20. Under the present lines the drone still heads for 12. Under the new ones the target x becomes 5, the altitude 0.9 and the timer 21.

The loss path deliberately does not use the drop ability, since there is nothing to release. It still has to be checked that this ability does no other clean-up the drone relies on, such as resetting an animation. The constructor keeps its signature, so the place that creates this task with only the AI needs no change. The comment at the top should mention the second way out.

A test should pin down four cases: a rider lost during the approach, a rider lost during the descent, a normal drop, and a trip with no rider at any point. The first two should hold x, leave the drop ability unused and set the timer one second ahead. The normal drop should use the ability once and keep its three seconds, even though the rider is gone afterwards. The riderless trip should still go through to its drop.

@@ -3,7 +3,8 @@
  * drop point lies 10–30% or 70–90% across the room (chosen by coin flip) at 10–70% depth. Process
  * works through flags in order: first reach the drop point's x, then descend to the drop height,
  * then drop the entity. After a 3-second wait the task completes, and ProcessComplete uses the
- * warp-away ability.
+ * warp-away ability. If the rider is lost before the drop, the drone gives up the trip, holds its
+ * x and completes after a 1-second wait instead, without using the drop ability.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private float warpAwayTimer;
 
 	private float targetAltitude;
+
+	private const float dropWaitTime = 3f;
+
+	private const float lostRiderWaitTime = 1f;
+
+	private bool hasCarriedRider;
 
 	public DroneAITask_CarryEntity(EntityAI ai)
 		: base(ai, Vector3.zero, 0.75f)
@@ -68,6 +75,12 @@
 				flaggedForDeletion = true;
 			}
 		}
+		else if (HasLostRider())
+		{
+			// Only x is held; the rest of the target still describes the floor of the room.
+			targetPosition.x = drone.transform.position.x;
+			PrepareToLeave(lostRiderWaitTime);
+		}
 		else if (hasReachedDropZone)
 		{
 			float distanceToDropPoint = Vector2.Distance(drone.transform.position, targetPosition);
@@ -75,10 +88,8 @@
 			// rider height of 0.4 gives 0.45.
 			if (distanceToDropPoint < targetAltitude + 0.05f)
 			{
-				hasDroppedTarget = true;
 				// The drone lingers 3 seconds after the drop before it completes and warps away.
-				warpAwayTimer = Time.time + 3f;
-				thrusterAltitude = 0.9f;
+				PrepareToLeave(dropWaitTime);
 				EnemyAbility_DropCarriedEntity toolUsage = hoverEntity.GetToolUsage<EnemyAbility_DropCarriedEntity>();
 				if (toolUsage != null)
 				{
@@ -103,6 +114,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once a rider seen on an earlier pass is gone. A trip that never had a rider does not
+	/// count as a loss.
+	/// </summary>
+	private bool HasLostRider()
+	{
+		if (mountable != null && mountable.rider != null)
+		{
+			hasCarriedRider = true;
+			return false;
+		}
+		return hasCarriedRider;
+	}
+
+	/// <summary>
+	/// Ends the carrying part of the task, after a drop or a lost rider: the drone rises and
+	/// waits the given number of seconds before it completes.
+	/// </summary>
+	private void PrepareToLeave(float waitTime)
+	{
+		hasDroppedTarget = true;
+		warpAwayTimer = Time.time + waitTime;
+		thrusterAltitude = 0.9f;
+	}
+
 	protected override EntityAITask ProcessComplete()
 	{
 		// The flag makes sure the warp ability is used at most once, even if ProcessComplete runs
